There is no way to bring a device fully up to date with the asset bundles it should have. The loader can work out which known bundles are not cached, but that result stays private, and nothing acts on it. A loading screen needs to fetch everything missing in one go, show how far it has got, and learn what went wrong.

One bad bundle should not stop the rest. The caller should always hear of either success or failure, with the names of the failed bundles. If no manifest information is loaded, that counts as failure. Existing calls keep working as they do.

The class already holds half of this feature. MakeDownloadList takes bundle names from the live manifest or, failing that, from the saved hash dictionary, tests each with IsCached, and collects the ones that are absent. It returns void and is private, so the only trace it leaves is _downloadedAssetBundleList, which is private too. The only other code that touches that list is Start, which clears it, and Awake, which replaces it. The answer to the question "what is missing" is computed and then has nowhere to go.

The closest public entry point is DownloadAssetBundles, which takes an array of names and one completion callback. A caller that wants everything missing would first have to know the names, and the class does not offer them. The signature also has no channel for progress or for failure, so a loading screen built on it could show a spinner and little else. I leave that method alone, because changing when its callback fires could surprise whoever depends on it.

So I want a separate public coroutine, DownloadMissingAssetBundles, that does the whole job: wait for the cache, build the list, fetch each entry, and report. The wait has to come before the list is built. IsCached asks Unity's cache, and an answer taken before Caching.ready is true can't be trusted; it might mark present bundles as missing. Making the list builder public and leaving the wait to callers would invite exactly that mistake, so I keep the builder private and put the order inside the coroutine.

The storage of the list needs attention before anything iterates over it. At present it is a static field tied to the life cycle of a component. Suppose the three known bundles are menu, stage1 and bgm, and only menu is cached. MakeDownloadList puts stage1 and bgm into the field. If a component of this type then starts in a newly loaded scene, Awake swaps in an empty list and Start clears it, and the two names are gone. A download that spans frames and indexes into that field would run off its end or finish early.

I could copy the field into an array at the start of the coroutine and leave the rest as it is. That works, but it keeps a static whose only purpose would be to be copied, plus two Unity messages whose only purpose is to reset it. Returning a fresh list from MakeDownloadList is simpler. With the same three bundles the coroutine receives its own list holding stage1 and bgm, and no component waking up can touch it. The field, Start and Awake then have no job left, and all of them are private to this class, so they go along with it.

A second benefit of a local list is that two overlapping runs can't disturb each other's bookkeeping. They may still both request the same bundle, since neither knows about the other. I don't add a guard for that: the sensible use is one loading screen starting one run, and a refusal would need yet another outcome for callers to handle.

When neither hash source is present, MakeDownloadList logs "Download Manifest first." and returns. Once it returns a list it needs a distinct answer for that case, because an empty list means everything is cached. I use null for "unknown" and let the coroutine turn it into the failure callback with an empty array of names. Treating it as success would tell a first-time offline player that the game is ready when nothing has been checked. The log line stays as it is, so the cause remains visible.

For the failure policy I choose to continue after a bad bundle. The bundles are requested independently, and every one that reaches the cache is one fewer to fetch next time. Take four missing bundles where the third fails: the fourth is still requested, and at the end the failure callback receives an array with just the third name. If the caller runs the coroutine again, the list is rebuilt from the cache, so the ones that arrived drop out and the retry is naturally limited to what is still absent. The cost is that a device that loses its connection works through the remaining names one error at a time. I accept that, because the alternative abandons good bundles over one bad file.

Exactly one closing callback fires when a run reaches its end: completion if the failed list is empty, failure otherwise. That is the property a loading screen needs most, since a run that ends silently leaves the player staring at a frozen bar. It holds only as long as the coroutine itself keeps running; if the behaviour that started it is destroyed, Unity stops the coroutine and no callback comes. That is ordinary for coroutines and I don't try to work around it.

Progress needs the request to be watched while it runs, so I poll isDone once per frame instead of yielding the WWW object directly. Each report carries the number of finished bundles, the total, and an overall fraction computed as the finished count plus the current request's progress, divided by the total. With four bundles missing and the second one half done, the report is 1, 4 and 0.375. After every bundle there is one more report with the count moved on, so the last one is always 4, 4 and 1, even if the final request finishes between two frames.

The fraction counts every bundle equally, so one large bundle moves the bar slowly and several small ones move it quickly. Weighting by size would need sizes, and the hash information used here carries names and hashes only. A failed bundle also counts as finished for the bar, because the run is done with it; the failure callback is the place where the difference shows. I say so in the comment on the delegate, as the parameter name alone could mislead.

When nothing is missing, the loop body never runs. That means no progress report and no division by a total of zero, and the completion callback fires straight away. A caller that sets its bar only from progress reports should therefore treat completion as full, which is probably what a loading screen does anyway when it closes.

Existing callers are untouched. GameDataParser, for one, declares fields and parameters of type AssetBundleLoader.OnDownloadCompleteEvent and passes handlers to DownloadManifest, so that delegate must keep its name and its empty parameter list. I reuse it for completion and introduce two further delegates for progress and failure beside it.

Tests should pin the outcomes, probably in play mode against a local folder of small bundles. The cases I want are: everything cached gives completion and no progress report; two of three missing requests only those two and ends with a fraction of 1; a missing file in the middle still lets the later bundle reach the cache and gives failure with that single name; and no manifest information gives failure with an empty array. One more should instantiate a component of this type during a run and check that every bundle is still fetched, since that is what the shared list would have broken.

@@ -6,6 +6,8 @@
  * instead. GetAssetBundleHash then gives every later cache lookup, bulk download and single-bundle
  * load a version hash from whichever source is present. One bundle at a time is held in
  * _loadedAssetBundle for ExtractAsset until UnloadLoadedAssetbundle releases it.
+ * DownloadMissingAssetBundles brings the cache up to date: it fetches every known bundle that is
+ * not cached yet, and reports progress and the names of bundles that failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,6 @@
     /// when no live manifest is loaded.
     /// </summary>
     private static Dictionary<string, string>               _manifestHashInfoDictionary;
-    private static List<string>                             _downloadedAssetBundleList;
     private static AssetBundle                              _loadedAssetBundle;
     /// <summary>
     /// Returned as the root path only when isWebDownload is set.
@@ -61,11 +62,6 @@
 	// Life Cycle Methods
     //
     //*********************************************************************
-    void Start() {
-        // Relies on Awake having created the list first; Unity calls Awake before Start on the
-        // same component.
-        _downloadedAssetBundleList.Clear();
-    }
 
     //*********************************************************************
 	// Event Callback Methods
@@ -77,6 +73,68 @@
     //
     //*********************************************************************
     public delegate void OnDownloadCompleteEvent();
+
+    /// <summary>
+    /// finishedCount includes bundles that failed. progress covers the whole run, from 0 to 1, and
+    /// gives every bundle the same weight.
+    /// </summary>
+    public delegate void OnDownloadProgressEvent(int finishedCount, int totalCount, float progress);
+
+    /// <summary>
+    /// The array is empty when no manifest information was loaded, so nothing could be checked.
+    /// </summary>
+    public delegate void OnDownloadFailEvent(string[] failedAssetBundleNameArray);
+
+    /// <summary>
+    /// Downloads every known bundle that is not cached yet. A bundle that fails does not stop the
+    /// others. A finished run invokes either downloadCompleteCallback or downloadFailCallback,
+    /// never both. Running it again after a failure only requests what is still missing.
+    /// </summary>
+    public static IEnumerator DownloadMissingAssetBundles(OnDownloadProgressEvent progressCallback, OnDownloadCompleteEvent downloadCompleteCallback, OnDownloadFailEvent downloadFailCallback) {
+        // The list is built from cache lookups, so the cache has to be ready before that.
+        while (!Caching.ready) {
+            yield return null;
+        }
+
+        List<string> missingAssetBundleList = MakeDownloadList();
+
+        // No hash source is loaded; MakeDownloadList has already logged the reason.
+        if (missingAssetBundleList == null) {
+            downloadFailCallback.Invoke(new string[0]);
+            yield break;
+        }
+
+        List<string> failedAssetBundleList = new List<string>();
+        int totalCount = missingAssetBundleList.Count;
+
+        for (int i = 0; i < totalCount; ++i) {
+            string assetBundleName = missingAssetBundleList[i];
+            WWW download = WWW.LoadFromCacheOrDownload(_baseDownloadingURL + assetBundleName, GetAssetBundleHash(assetBundleName));
+
+            // Polled every frame instead of yielding the WWW, so progress can be reported.
+            while (!download.isDone) {
+                progressCallback.Invoke(i, totalCount, (i + download.progress) / totalCount);
+                yield return null;
+            }
+
+            if (!string.IsNullOrEmpty(download.error)) {
+                Debug.LogError(assetBundleName + " : " + download.error);
+                failedAssetBundleList.Add(assetBundleName);
+            }
+
+            // Only the cached copy is wanted here.
+            download.Dispose();
+            download = null;
+
+            progressCallback.Invoke(i + 1, totalCount, (float)(i + 1) / totalCount);
+        }
+
+        if (failedAssetBundleList.Count > 0) {
+            downloadFailCallback.Invoke(failedAssetBundleList.ToArray());
+        } else {
+            downloadCompleteCallback.Invoke();
+        }
+    }
 
     public static IEnumerator DownloadAssetBundles(string[] assetBundleNameArray, OnDownloadCompleteEvent downloadCompleteCallback) {
         // Waits for Caching.ready because LoadFromCacheOrDownload reads and writes Unity's bundle
@@ -130,16 +188,12 @@
 	// Private Methods
     //
     //*********************************************************************
-    void Awake() {
-        _downloadedAssetBundleList = new List<string>();
-    }
-    
-    /// <summary>
-    /// Builds _downloadedAssetBundleList from the names of bundles that are not yet cached, reading
-    /// names from the live manifest if present, else from the saved hash dictionary, and logs an
-    /// error if neither exists.
-    /// </summary>
-    private static void MakeDownloadList() {
+    /// <summary>
+    /// Returns the names of bundles that are not yet cached, reading names from the live manifest
+    /// if present, else from the saved hash dictionary. Logs an error and returns null if neither
+    /// exists; an empty list means that everything is cached.
+    /// </summary>
+    private static List<string> MakeDownloadList() {
         string[] names;
 
         if (_manifest != null) {
@@ -149,20 +203,19 @@
             _manifestHashInfoDictionary.Keys.CopyTo(names, 0);   
         } else {
             Debug.LogError("Download Manifest first.");
-            return;
-        }
-
-        if (_downloadedAssetBundleList == null) {
-            _downloadedAssetBundleList = new List<string>();
-        } else {
-            _downloadedAssetBundleList.Clear();
-        }
+            return null;
+        }
+
+        // A new list for every call, because a download keeps reading it over many frames.
+        List<string> missingAssetBundleList = new List<string>();
 
         for (int i = 0; i < names.Length; ++i) {
             if (!IsCached(names[i])) {
-                _downloadedAssetBundleList.Add(names[i]);
-            }
-        }
+                missingAssetBundleList.Add(names[i]);
+            }
+        }
+
+        return missingAssetBundleList;
     }
 
     private static void LoadManifestHashInfo() {
